Difference blending assumes every colour channel is premultiplied, but does nothing when one is larger than its own alpha. A fully transparent destination pixel with leftover white, or a source colour never multiplied by its alpha, makes the channel sum pass 255 and wrap, so bright areas turn into unrelated values and transparent pixels leak colour.

Such a channel, in source or destination, should blend as though it equalled its alpha, for both int and byte destinations and for both source forms. Malformed pixels will give different results, including some that do not wrap today. Correctly premultiplied pixels must keep their exact current results.

The blend computes each channel as source plus backdrop, less twice the smaller of two cross products, with the product term scaled down by a shift of 8. The outcome is cast straight to a byte. That is only safe if the subtraction always brings the sum back into 0 to 255, and nothing in these lines enforces the condition that makes it so.

The condition is that the inputs are premultiplied, meaning no colour channel is larger than the alpha it travels with. The cross products multiply each channel by the other layer's alpha, so a channel that is too large for its own alpha is added in full while the amount taken away stays limited by a small alpha on its own side. The sum can then pass 255, and the unchecked cast keeps only the low eight bits.

The destination side is the easiest to get wrong. Take an int destination pixel of 0x00FFFFFF, transparent but with white left in its colour bits, and a source of 0x80800000 at full coverage. For red the smaller cross product is 128 times 0, which is 0, so the present sum is 128 plus 255, or 383, and the cast stores 127. Green and blue each become 0 plus 255, so 255. Alpha becomes 128, and the stored pixel is 0x807FFFFF.

That pixel is wrong twice over. Red has wrapped, and green and blue carry white out of a pixel that contributes nothing visible. With the backdrop channels limited to their alpha of 0, red becomes 128, green and blue become 0, and the pixel is 0x80800000. That is what a half-covering red over nothing ought to be.

The source side fails in the same way. Suppose the colour is 0x40FF0000, red at alpha 64 without premultiplication, over opaque 0xFF646464 at full coverage. The red cross products are 65025 and 6400, the scaled term is 50, and 255 plus 100 minus 50 is 305, which is stored as 49. With the source limited to 64 the products are 16320 and 6400, the term is still 50, and the stored red is 114. Green and blue stay at 100 and alpha at 255 in both cases.

The obvious cheap fix is to saturate the sum at 255 before the cast. It stops the wrap but not the error: the transparent white pixel above would come out with red, green and blue all at 255 and alpha at 128, which is still not a premultiplied pixel. Limiting the result to the new alpha is better, yet it would still give 128 in all three channels there, a grey-white where only red was drawn. The bad value has to be dealt with before it enters the formula.

So I limit both inputs. Once source is at most its alpha and backdrop is at most its alpha, the arithmetic can stay exactly as it is. The subtracted term never exceeds source plus backdrop, because twice the smaller product is at most the sum of the two products, so the result cannot go negative. At the upper end the result stays within the union alpha computed just below, and that never exceeds 255 for byte inputs. No further clamp on the output is needed.

For well-formed pixels neither limit fires, so they keep their current values bit for bit. Opaque 200 over opaque 100 has a smaller product of 25500, a scaled term of 200 and a result of 100, before and after. That matters because I do not want to touch the rounding here: it has its own small quirks, and changing it would alter ordinary drawings for a reason unrelated to malformed input.

Some results do change where nothing wraps today. A source with red 70 and alpha 64 over an all-zero pixel currently stores red 70 beside alpha 64, and it will store 64. I consider that part of the same fault, since the stored pixel is itself malformed and would feed the next blend. Leaving it alone and only catching overflows would make the behaviour depend on how bright the other layer happens to be.

I put the two limits and the formula in one private static method that takes a channel and an alpha from each layer. The same three lines of arithmetic stand in all four overloads, and adding six comparisons to each would leave twenty-four chances for a mixed-up letter. With a shared method the rule and its explanation live in one place. The cost is a small static call per channel in the pixel loop, which the runtime can probably inline; if it ever shows up in a profile, that is worth measuring.

Order matters in two respects. The colour channels must be computed while backdropA still holds the destination's old alpha, because that alpha is both a factor and now a limit, so the alpha line stays after them. The limit on the source comes after coverage scaling. Scaling uses one multiplier and one rounding for colour and alpha, so limiting before or after gives the same number: red 255 with alpha 64 at coverage 128 scales to 128 and 32 and is limited to 32, and limiting first to 64 also scales to 32.

Pixels that the loop skips stay skipped. In the byte overloads the check for a zero sourceA comes before the destination is read, so a malformed destination pixel under an empty source is left untouched. I keep that on purpose: a blend that draws nothing should not rewrite the buffer, and the limit only has to hold for values that take part in the calculation.

The program creates this blender with its parameterless constructor and keeps it in a table of blenders, so the constructor and the four overload signatures stay as they are. Other blend modes in that table may well rest on the same premultiplied assumption, but that would need checking separately, and this change does not depend on it. The header comment should state the new rule, since it already says that channels are treated as premultiplied.

A test should run all four overloads on the same logical pixels and compare the channels. It should pin the transparent white destination, giving 128, 0, 0 with alpha 128, and the unmultiplied red source, giving 114, 100, 100 with alpha 255. One case with partial coverage should confirm the limit after scaling. Finally, a sweep over valid combinations of channel and alpha should compare against the plain formula, to prove that well-formed input is unaffected and no result exceeds its new alpha.

@@ -1,10 +1,11 @@
 /*
  * Blends a run of source pixels into destination pixels in place with the difference formula,
  * treating channels as premultiplied by alpha, with Math.Min from System choosing the smaller
- * cross product per channel. Four ConnectForm overloads cover packed ARGB int destinations and R,
- * G, B, A byte destinations, each fed by a per-pixel source array or by one packed ARGB colour.
- * Every overload skips zero coverage, scales the source by coverage, skips zero scaled alpha and
- * rewrites colour and alpha in place.
+ * cross product per channel. A source or destination channel larger than its own alpha is not a
+ * valid premultiplied value and is blended as if it equalled that alpha. Four ConnectForm
+ * overloads cover packed ARGB int destinations and R, G, B, A byte destinations, each fed by a
+ * per-pixel source array or by one packed ARGB colour. Every overload skips zero coverage, scales
+ * the source by coverage, skips zero scaled alpha and rewrites colour and alpha in place.
  */
 using System;
 
@@ -24,6 +25,34 @@
 		{
 		}
 
+		// channel formula
+
+		/// <summary>
+		/// Blends one colour channel of a source pixel with the same channel of a destination pixel.
+		/// A channel that exceeds its own alpha is treated as equal to that alpha.
+		/// </summary>
+		/// <param name="source">Source channel, already scaled by coverage.</param>
+		/// <param name="sourceAlpha">Source alpha, already scaled by coverage.</param>
+		/// <param name="backdrop">Destination channel as stored.</param>
+		/// <param name="backdropAlpha">Destination alpha as stored, before it is replaced.</param>
+		/// <returns>New destination channel, never above the new destination alpha.</returns>
+		private static byte BlendChannel (byte source, byte sourceAlpha, byte backdrop, byte backdropAlpha)
+		{
+			// Without these limits the sum below can pass 255 and wrap in the cast. Example:
+			// source 128 with alpha 128 over 255 with alpha 0 has a smaller cross product of 0,
+			// so 128 + 255 = 383 would be stored as 127 instead of 128.
+			if (source > sourceAlpha) source = sourceAlpha;
+			if (backdrop > backdropAlpha) backdrop = backdropAlpha;
+
+			// The channel is Sc + Dc - 2 * min(Sc * Da, Dc * Sa) / 255, where the smaller cross
+			// product is taken from the darker layer. Example, both opaque: Sc = 200 over
+			// Dc = 100 gives min(51000, 25500) = 25500, then (51000 + 255) >> 8 = 200, and
+			// 200 + 100 - 200 = 100.
+			var cross = Math.Min (source * backdropAlpha, backdrop * sourceAlpha);
+
+			return (byte) (source + backdrop - ((2 * cross + 255) >> 8));
+		}
+
 		internal override void ConnectForm (int [] versionCache, int currentHandler, int activeTimer, int [] optionsCount, int sessionSet, byte [] nodeCache, int lastWrapper)
 		{
 			// Destination ARGB ints are in versionCache from currentHandler, source ARGB ints are
@@ -60,13 +89,11 @@
 				backdropG = (byte) ((versionCache [currentHandler + x] >> 8) & 0xff);
 				backdropB = (byte) (versionCache [currentHandler + x] & 0xff);
 
-				// Each channel is Sc + Dc - 2 * min(Sc * Da, Dc * Sa) / 255, where the smaller
-				// cross product is taken from the darker layer. Example, both opaque: Sc = 200
-				// over Dc = 100 gives min(51000, 25500) = 25500, then (51000 + 255) >> 8 = 200,
-				// and 200 + 100 - 200 = 100.
-				backdropR = (byte) (sourceR + backdropR - ((2 * Math.Min (sourceR * backdropA, backdropR * sourceA) + 255) >> 8));
-				backdropG = (byte) (sourceG + backdropG - ((2 * Math.Min (sourceG * backdropA, backdropG * sourceA) + 255) >> 8));
-				backdropB = (byte) (sourceB + backdropB - ((2 * Math.Min (sourceB * backdropA, backdropB * sourceA) + 255) >> 8));
+				// The old destination alpha is both a factor and the limit for the backdrop
+				// channels, so the colours are computed before backdropA is replaced below.
+				backdropR = BlendChannel (sourceR, sourceA, backdropR, backdropA);
+				backdropG = BlendChannel (sourceG, sourceA, backdropG, backdropA);
+				backdropB = BlendChannel (sourceB, sourceA, backdropB, backdropA);
 
 				// Alpha union example: Sa = 128 over Da = 128 gives 256 - ((16384 + 255) >> 8) =
 				// 256 - 64 = 192.
@@ -107,9 +134,11 @@
 				backdropG = (byte) ((versionCache [currentHandler + x] >> 8) & 0xff);
 				backdropB = (byte) (versionCache [currentHandler + x] & 0xff);
 
-				backdropR = (byte) (sourceR + backdropR - ((2 * Math.Min (sourceR * backdropA, backdropR * sourceA) + 255) >> 8));
-				backdropG = (byte) (sourceG + backdropG - ((2 * Math.Min (sourceG * backdropA, backdropG * sourceA) + 255) >> 8));
-				backdropB = (byte) (sourceB + backdropB - ((2 * Math.Min (sourceB * backdropA, backdropB * sourceA) + 255) >> 8));
+				// A colour that was never multiplied by its alpha is limited here, after
+				// coverage scaling; limiting it before scaling would give the same values.
+				backdropR = BlendChannel (sourceR, sourceA, backdropR, backdropA);
+				backdropG = BlendChannel (sourceG, sourceA, backdropG, backdropA);
+				backdropB = BlendChannel (sourceB, sourceA, backdropB, backdropA);
 
 				backdropA = (byte) (sourceA + backdropA - ((sourceA * backdropA + 255) >> 8));//alpha
 
@@ -147,9 +176,11 @@
 				backdropB = versionCache [currentHandler + x * 4 + 2];
 				backdropA = versionCache [currentHandler + x * 4 + 3];
 
-				backdropR = (byte) (sourceR + backdropR - ((2 * Math.Min (sourceR * backdropA, backdropR * sourceA) + 255) >> 8));
-				backdropG = (byte) (sourceG + backdropG - ((2 * Math.Min (sourceG * backdropA, backdropG * sourceA) + 255) >> 8));
-				backdropB = (byte) (sourceB + backdropB - ((2 * Math.Min (sourceB * backdropA, backdropB * sourceA) + 255) >> 8));
+				// Byte 3 of each pixel limits the three colour bytes before it, in the source
+				// and in the destination alike.
+				backdropR = BlendChannel (sourceR, sourceA, backdropR, backdropA);
+				backdropG = BlendChannel (sourceG, sourceA, backdropG, backdropA);
+				backdropB = BlendChannel (sourceB, sourceA, backdropB, backdropA);
 
 				backdropA = (byte) (sourceA + backdropA - ((sourceA * backdropA + 255) >> 8));//alpha
 
@@ -190,9 +221,11 @@
 				backdropB = versionCache [currentHandler + x * 4 + 2];
 				backdropA = versionCache [currentHandler + x * 4 + 3];
 
-				backdropR = (byte) (sourceR + backdropR - ((2 * Math.Min (sourceR * backdropA, backdropR * sourceA) + 255) >> 8));
-				backdropG = (byte) (sourceG + backdropG - ((2 * Math.Min (sourceG * backdropA, backdropG * sourceA) + 255) >> 8));
-				backdropB = (byte) (sourceB + backdropB - ((2 * Math.Min (sourceB * backdropA, backdropB * sourceA) + 255) >> 8));
+				// The scaled alpha of the packed colour limits the source channels, byte 3 of
+				// the destination pixel limits the backdrop channels.
+				backdropR = BlendChannel (sourceR, sourceA, backdropR, backdropA);
+				backdropG = BlendChannel (sourceG, sourceA, backdropG, backdropA);
+				backdropB = BlendChannel (sourceB, sourceA, backdropB, backdropA);
 
 				backdropA = (byte) (sourceA + backdropA - ((sourceA * backdropA + 255) >> 8));//alpha
 
